Each inline child of the h2 heading (anchor, bold, emphasis, italic, span, strong, sub, sup) can be created around one existing control. When a caller needs one wrapper around several controls, for example an anchor around an image plus a label, it has to keep the returned child and add the remaining controls to its Controls collection by hand, which breaks the fluent chain. Each of these eight factories should also accept any number of controls, wrap them all in one new child in the order given, and return that child just as the single-control form does.

For each inline tag group, the heading has a Control overload such as A(Control control). It creates an ATag<H2Tag> with the heading as parent, adds it to the heading's Controls, adds the one given control to the new anchor and returns the anchor. B, EM, I, Span, Strong, Sub and Sup repeat this shape exactly. BR and Img have no content forms at all, so they fall outside this task.

The gap is that a wrapper can hold only one control when it is created this way. To put an image and a literal inside one anchor, a caller has to write something like var a = heading.A(first); a.Controls.Add(second); and so step out of the chained style that the rest of the class supports. Calling A(first).A(second) does not do it, because that nests a second anchor inside the first. Chaining heading.A(first) and then heading.A(second) produces two sibling anchors.

I want a params Control[] overload next to each Control overload, in all eight groups that have one. Each should build the child exactly as the existing forms do: add it to the heading first, then fill it in argument order and return it. Keeping that ordering means the new form behaves like the single-control form, so a reader of one understands the other. I considered a single generic method that takes the child and a list of controls. But the file's whole API is per-tag overloads that return the typed child, and a generic helper would either lose the ATag<H2Tag>-style return type or need callers to supply type arguments. So the public surface stays per tag, and only the loop moves into one private static helper, AddAll, that adds each control to a target in order. The helper sits with the anchor group, because that group comes first and carries the shared documentation.

Overload resolution needs care, because this class already has several overloads for every name. C# prefers a method that applies in normal form over a params method that applies only in expanded form. So A() still binds to the parameterless factory, A(control) still binds to A(Control), A(someATag) still binds to A(ATag child), and A("text") and A(value) still reach the string and object forms. The new overload is only chosen for two or more Control arguments, or when an actual array of controls is passed. A(null) is ambiguous today between the ATag and string forms. It stays a compile error, so nothing new is accepted by accident.

The array case is the one difference callers would notice. Today, a Control[] passed to A, B or the others matches only the object overload. That overload converts it through SafeString and wraps the result in a literal, which gives whatever SafeString makes of an array, probably its type name, as visible text. With the new overloads, the array binds to params Control[] in normal form, and its elements become the children of the wrapper. Array covariance means an array of a more derived type, such as ATag<H2Tag>[] or LiteralControl[], converts to Control[] and also takes this path. The old result was almost certainly never intended, but the task should still mention the change.

Here is a concrete case. For heading.Span(new LiteralControl("a"), new LiteralControl("b")), the present code fails to compile, because no Span overload takes two arguments. Under the new lines, the heading gains one SpanTag<H2Tag> whose Controls hold the literal "a" and then the literal "b", and the span is returned for further chaining. A second case: given Control[] arr holding one LiteralControl "x", heading.B(arr) today yields a bold tag containing a literal of SafeString(arr). Afterwards it yields a bold tag containing the "x" literal itself. An empty array, as in A(new Control[0]), gives an empty anchor, the same tree that A() gives.

Edge cases follow from ControlCollection.Add. A null element throws ArgumentNullException from Add, just as A(Control) does today when passed null. A control that already has a parent is moved, as the constructor comment already says. A null array reference makes the foreach throw a NullReferenceException. Because the child has already been added to the heading by then, an empty wrapper is left behind. The existing Control overloads also attach the child before adding content, so I keep the same order and do not add a special guard for a case that needs an explicit cast to reach.

Apart from AddAll and the eight new overloads, nothing else has to change. The class summary already describes factory methods as returning the new child, which stays true. The A(object) comment says it calls A(string) and that the other groups share that delegation, which also stays true. I put each new overload directly before its group's object overload. For the anchor group, it goes before that overload's doc comment, so the comment stays attached to its method. Other tag classes use their own H2Tag<ParentType> constructors rather than this class, so nothing that builds headings elsewhere is affected.

Tests should check three things. First, two or three controls passed to each of the eight factories end up, in order, as the only children of one new wrapper, and that wrapper is the heading's last child and the return value. Second, single-argument calls with a Control, a ready-made tag, a string and an object still reach their existing overloads and produce the same trees as before. Third, an explicit Control[] now contributes its elements rather than a literal, and an empty array yields an empty wrapper.

@@ -94,6 +94,28 @@
             return retVal;
         }
         /// <summary>
+        /// Wraps several controls in one new anchor, in argument order, and returns the anchor.
+        /// A single control still binds to A(Control); a Control[] array binds here.
+        /// </summary>
+        public ATag<H2Tag> A(params Control[] controls)
+        {
+            var retVal = new ATag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
+            return retVal;
+        }
+        /// <summary>
+        /// Adds each control to the target in order. The params overloads of A, B, EM, I, Span,
+        /// Strong, Sub and Sup share it.
+        /// </summary>
+        private static void AddAll(Control target, Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                target.Controls.Add(control);
+            }
+        }
+        /// <summary>
         /// Converts with SafeString and calls A(string), so any change to the string form also
         /// changes this overload. B, EM, I, Span, Strong, Sub and Sup use the same delegation.
         /// </summary>
@@ -132,6 +154,13 @@
             retVal.Controls.Add(control);
             return retVal;
         }
+        public BTag<H2Tag> B(params Control[] controls)
+        {
+            var retVal = new BTag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
+            return retVal;
+        }
         public BTag<H2Tag> B(object value)
         {
             return B(SafeString(value));
@@ -179,6 +208,13 @@
             retVal.Controls.Add(control);
             return retVal;
         }
+        public EMTag<H2Tag> EM(params Control[] controls)
+        {
+            var retVal = new EMTag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
+            return retVal;
+        }
         public EMTag<H2Tag> EM(object value)
         {
             return EM(SafeString(value));
@@ -208,6 +244,13 @@
             var retVal = new ITag<H2Tag>(this);
             this.Controls.Add(retVal);
             retVal.Controls.Add(control);
+            return retVal;
+        }
+        public ITag<H2Tag> I(params Control[] controls)
+        {
+            var retVal = new ITag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
             return retVal;
         }
         public ITag<H2Tag> I(object value)
@@ -257,6 +300,13 @@
             retVal.Controls.Add(control);
             return retVal;
         }
+        public SpanTag<H2Tag> Span(params Control[] controls)
+        {
+            var retVal = new SpanTag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
+            return retVal;
+        }
         public SpanTag<H2Tag> Span(object value)
         {
             return Span(SafeString(value));
@@ -288,6 +338,13 @@
             retVal.Controls.Add(control);
             return retVal;
         }
+        public StrongTag<H2Tag> Strong(params Control[] controls)
+        {
+            var retVal = new StrongTag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
+            return retVal;
+        }
         public StrongTag<H2Tag> Strong(object value)
         {
             return Strong(SafeString(value));
@@ -319,6 +376,13 @@
             retVal.Controls.Add(control);
             return retVal;
         }
+        public SubTag<H2Tag> Sub(params Control[] controls)
+        {
+            var retVal = new SubTag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
+            return retVal;
+        }
         public SubTag<H2Tag> Sub(object value)
         {
             return Sub(SafeString(value));
@@ -348,6 +412,13 @@
             var retVal = new SupTag<H2Tag>(this);
             this.Controls.Add(retVal);
             retVal.Controls.Add(control);
+            return retVal;
+        }
+        public SupTag<H2Tag> Sup(params Control[] controls)
+        {
+            var retVal = new SupTag<H2Tag>(this);
+            this.Controls.Add(retVal);
+            AddAll(retVal, controls);
             return retVal;
         }
         public SupTag<H2Tag> Sup(object value)
